When RemoveLabel rejects a value, the console says that it was wrong but not what would have been right. A LabellingSystem value that cannot be read gets "was not sufficient", Unknown is only called not valid, and a bad LabelId is only said not to convert to ushort. The argument descriptions do not help either.

After each of these rejections, please also print the values that argument accepts, and give the same information in the two argument descriptions. Unknown must not be offered as a choice. The existing messages should keep their wording, and valid input should behave as before.

The command has three places where it turns a value down before any label is touched, and each prints one sentence and returns. None of those sentences tells the user what to type instead. "LabellingSystem value was not sufficient." names the argument but no candidate, and the Unknown case prints "Unknown is not a valid LabelsDatabaseSystem.", which uses a term that does not even match the argument name. Someone at the console has to know the members of LabellingSystemId by heart or go and read the source.

The descriptions given to the two MandatoryArgument objects have the same gap. They say "The labelling system to remove label from" and "The label id", and neither says which systems exist or how large an id may be. Those texts are presumably what the command interpreter shows as help, so they are the natural place to learn the accepted values before making a mistake. I want the help and the rejection to draw on the same source so they cannot drift apart.

For the labelling systems, that source should be the enum itself. I could write the names into a string constant, but the string would go stale as soon as someone adds a member to LabellingSystemId. Enum.GetNames gives the current members, and string.Join turns them into a readable list. The one member to leave out is Unknown, because Run refuses it. Comparing against nameof(LabellingSystemId.Unknown) keeps that exclusion tied to the member, so a rename is caught by the compiler. The filter needs System.Linq, which means one more using directive.

For the label id, the limits come from the type that Run reads, so ushort.MinValue and ushort.MaxValue are the right things to print. That gives "0 to 65535". Some labelling systems may well reserve part of that range, but this command applies no such rule, and claiming a narrower range here would be a guess. The text should describe what the conversion accepts and nothing more.

I prefer a separate line after each existing message to rewriting the messages. The current sentences may be matched by someone's script or habit, and they are still true. A second line of the form "Accepted values for LabellingSystem: ..." adds the missing part and uses the argument name the user actually has to fill in, which also makes up for the odd LabelsDatabaseSystem wording. A small shared print method keeps the three places identical in form, and taking the argument name as a parameter lets it reuse the existing constants.

Take LabelId 70000 with a valid system. It does not fit a ushort, so the read should fail, and today the output is only "LabelId value was not able to convert to ushort.". With the new lines the same sentence is followed by "Accepted values for LabelId: 0 to 65535", and the user sees at once that the number is too large. Now take LabellingSystem Unknown. Today the output stops at "Unknown is not a valid LabelsDatabaseSystem."; afterwards a second line starts with "Accepted values for LabellingSystem: " and goes on with every other member name, separated by commas.

The early returns stay where they are, so only the first bad value is explained. If both arguments are wrong, the user is told about the labelling system first and about the id on the next attempt. Collecting both would mean restructuring the checks for little gain. A valid pair of arguments never reaches the new output, so its console text is the same as now.

There are two smaller consequences. The description texts are built when the command object is constructed, so the enum is listed once at that point and again on a rejection; both are cheap, and caching would only add a field. The system description also grows with the number of members, which is fine for a handful of names, though I should check how the help display handles a long line. The comment at the top of the file describes how Run stops at a bad value, so it has to mention the accepted values as well.

A test should capture the console output and pin three things: an unreadable LabellingSystem prints the old sentence followed by the accepted names, Unknown does the same and does not appear in the list itself, and an id of 70000 prints the range. Comparing the printed names with the members of LabellingSystemId, rather than with a fixed string, keeps the test valid when a system is added. A valid call should be checked to contain no "Accepted values for" line at all.

@@ -1,13 +1,15 @@
 /*
  * Defines the console command that removes a label, selected by its id, from one labelling system.
  * Run checks the labelling system and then the ushort label id, stopping with a message at the
- * first bad value. It then asks the labelling manager to deregister the label.
+ * first bad value, followed by the values which that argument accepts. The argument descriptions
+ * give the same values. Run then asks the labelling manager to deregister the label.
  */
 namespace SolraLor
 {
     using PRIRORA.CmdInterp;
     using PRIRORA.SolraLor.Labelling;
     using System;
+    using System.Linq;
 
     internal sealed class RemoveLabelCommand
     {
@@ -26,14 +28,46 @@
                 "RemoveLabel",
                 "Remove label from specified labelling system.",
                 this.Run,
-                new MandatoryArgument(LabellingSystemArgName, "The labelling system to remove label from"),
-                new MandatoryArgument(LabelIdArgName, "The label id"));
+                new MandatoryArgument(
+                    LabellingSystemArgName,
+                    $"The labelling system to remove label from, one of: {GetLabellingSystemNames()}"),
+                new MandatoryArgument(
+                    LabelIdArgName,
+                    $"The label id, {GetLabelIdRange()}"));
         }
 
         /// <summary>
         /// Gets a command for removing a label.
         /// </summary>
         public CmdBase Cmd { get => this.command; private set => this.command = value; }
+
+        /// <summary>
+        /// Lists the labelling systems that a label can be removed from. Unknown is left out
+        /// because Run rejects it.
+        /// </summary>
+        private static string GetLabellingSystemNames()
+        {
+            var names = Enum.GetNames(typeof(LabellingSystemId))
+                .Where(name => name != nameof(LabellingSystemId.Unknown));
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Describes the range of values that can be read as a label id.
+        /// </summary>
+        private static string GetLabelIdRange()
+        {
+            return $"{ushort.MinValue} to {ushort.MaxValue}";
+        }
+
+        /// <summary>
+        /// Prints the values an argument accepts, below the message that rejected its value.
+        /// </summary>
+        private static void PrintAcceptedValues(string argName, string acceptedValues)
+        {
+            Console.WriteLine($"Accepted values for {argName}: {acceptedValues}");
+        }
 
         /// <summary>
         /// Runs the command.
@@ -47,6 +81,7 @@
                     out LabellingSystemId labellingSystemId))
                 {
                     Console.WriteLine("LabellingSystem value was not sufficient.");
+                    PrintAcceptedValues(LabellingSystemArgName, GetLabellingSystemNames());
                     return;
                 }
 
@@ -54,6 +89,7 @@
                 if (labellingSystemId == LabellingSystemId.Unknown)
                 {
                     Console.WriteLine(labellingSystemId.ToString() + " is not a valid LabelsDatabaseSystem.");
+                    PrintAcceptedValues(LabellingSystemArgName, GetLabellingSystemNames());
                     return;
                 }
 
@@ -64,6 +100,7 @@
                     out ushort labelId))
                 {
                     Console.WriteLine("LabelId value was not able to convert to ushort.");
+                    PrintAcceptedValues(LabelIdArgName, GetLabelIdRange());
                     return;
                 }
 
